A row drag that is interrupted never really ends. If the table loses the mouse capture in mid-drag, for instance because another window comes to the front, and the button is released elsewhere, the table keeps its drag cursor, and the next ordinary click inside it can move the rows. An interrupted drag should be called off at once, with the cursor restored and no row moved. Nor should a drop handler that opens a dialog or throws leave a drag behind, so capture and cursor should already be back to normal when the table is asked to accept a drop.

The drag lives in a few fields: `_dragging`, `_mouseDown`, `_draggedItems`, and the block given by `_start` and `_count`. Today only two paths close it, the left button release over the table and `Dispose`. The class relies on mouse capture to be sure of getting that release, but capture can be taken away at any moment: the user switches windows, a dialog opens, or another element captures the mouse. The constructor hooks three preview events and none of them reports that loss.

The leftover state does real harm because the release handler only asks whether `_dragging` is set. The press handler recomputes `_mouseDown` but leaves `_dragging` alone, so a click on a plain cell, which never arms a drag, still reaches the drop code on release. Nothing there separates the end of a real drag from the end of an unrelated click.

Take rows 3, 4 and 5 being dragged, so `_start` is 3 and `_count` is 3. The user switches away, lets go of the button in the other window, comes back and clicks a cell in row 8. At present `_dragging` is still true on that release, so if the drop checks agree, the table gets `DoMoveRows(3, 3, 8)`, or `DoInsertRowsAsChild` if the click falls in the middle of the row. With the new handler the drag is already closed when capture goes, so `_dragging` is false at the click, the release handler returns at its first check, and rows 3 to 5 stay where they are.

The direct remedy is to listen for `LostMouseCapture` on the table and end the drag there. I considered ending it from the mouse-move handler instead, whenever a move arrives with the left button up. That is later than necessary, since the cursor stays wrong until the mouse returns. It is also risky: a move can probably be delivered just ahead of the release with the button already reported as up, and that would cancel a perfectly good drop.

`LostMouseCapture` bubbles, so the table also hears about its children losing capture. That matters at the very start of a drag, because a row header may well hold the capture at the instant the table takes it over, and the header's loss then travels up to the table. Treating that as an interruption would kill the drag as it begins. The handler therefore acts only when `e.OriginalSource` is the table itself, and only while `_dragging` is true.

`EndDrag` needs a different order for this to be sound. It calls `ReleaseMouseCapture` first and clears the fields afterwards, and releasing the capture raises `LostMouseCapture` synchronously. With the new hook, the handler would run while `_dragging` was still true and call `EndDrag` a second time from inside the first. I remember the flag in a local, clear all the fields, and only then release the capture and clear the cursor. The nested event then finds no drag and does nothing, and a call with no drag open still leaves capture and cursor alone.

The release handler has a related trap. `OnDrop` may refuse a drop, so it is a natural place to ask the user for confirmation, and a dialog would take the capture away. The new hook would then set `_draggedItems` to null halfway through, and `OnDropped` and `PostDrag` would receive null. Copying the list to a local cures that much. An exception from `OnDrop` or from the move would still skip the `EndDrag` at the bottom, though, and leave exactly the stale state I want to be rid of.

So I take the list into a local and call `EndDrag` before any drop check. `_start` and `_count` are not touched by `EndDrag`, so the target search and the move still have the block they need. The visible consequence is that `CanDrop`, `OnDrop` and the move now run with the capture released and the cursor restored, where before that happened after them. I prefer this to a `finally` around the whole drop, which would still keep a drag open while a dialog is up.

One gap remains: if capture was never obtained, no loss is ever reported and a release outside the table is simply missed. A new left press proves that any earlier drag is over, so the press handler calls `EndDrag` first and then arms itself from the pressed element as before. When no drag is open this changes nothing, since `_mouseDown` is assigned again straight away.

Tests should pin down four things. Losing capture in mid-drag followed by a click on another row must call neither `OnDrop` nor `DoMoveRows`, and must leave the cursor unset. A child losing capture as the drag starts must not cancel it. An `OnDrop` that moves the capture elsewhere and returns true must still lead to `OnDropped` and `PostDrag` with the full list. An `OnDrop` that throws must leave the next click harmless.

@@ -3,8 +3,8 @@
  * order: a left press on a row header arms the tracker, and a vertical move past the system drag
  * distance starts the drag from the current selection and captures the mouse. Each later move
  * updates the cursor from the drop test. On release the table checks and accepts the drop, and the
- * move is then made through IMoveRowsTarget. Dispose unhooks the handlers and ends any drag in
- * progress.
+ * move is then made through IMoveRowsTarget. Losing the mouse capture in mid-drag calls the drag
+ * off, and no row moves. Dispose unhooks the handlers and ends any drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
             _table.PreviewMouseLeftButtonDown += Table_PreviewMouseLeftButtonDown;
             _table.PreviewMouseMove += Table_PreviewMouseMove;
             _table.PreviewMouseLeftButtonUp += Table_PreviewMouseLeftButtonUp;
+            _table.LostMouseCapture += Table_LostMouseCapture;
         }
 
         public void Dispose()
@@ -55,11 +56,16 @@
             _table.PreviewMouseLeftButtonDown -= Table_PreviewMouseLeftButtonDown;
             _table.PreviewMouseMove -= Table_PreviewMouseMove;
             _table.PreviewMouseLeftButtonUp -= Table_PreviewMouseLeftButtonUp;
+            _table.LostMouseCapture -= Table_LostMouseCapture;
             EndDrag();
         }
 
         private void Table_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press while a drag is still open means that its release never reached the
+            // table. That drag is over, and this press must not finish it.
+            EndDrag();
+
             var source = e.OriginalSource as DependencyObject;
             // Only a press inside a row header arms a drag. A press anywhere else clears the flag,
             // so later moves are ignored.
@@ -98,6 +104,14 @@
             _mouseDown = false;
             if (!_dragging)
                 return;
+
+            // The drag ends before the table is asked anything: OnDrop may open a dialog, which
+            // takes the mouse capture, or it may throw, and neither may leave a drag behind.
+            // EndDrag clears the item list, so it is taken first; _start and _count keep their
+            // values for the drop below.
+            List<object> draggedItems = _draggedItems;
+            EndDrag();
+            e.Handled = true;
 
             int index;
             bool asChildren;
@@ -116,14 +130,23 @@
                 else
                     target.DoMoveRows(_start, _count, index);
 
-                _table.OnDropped(_draggedItems);
-                _table.PostDrag(_draggedItems);
+                _table.OnDropped(draggedItems);
+                _table.PostDrag(draggedItems);
             }
-
-            // This runs whether or not the drop took place, so mouse capture and the cursor are
-            // always reset.
-            EndDrag();
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Calls the drag off when the table loses the mouse, for example to another window. The
+        /// release may then never arrive, and a later click must not be taken for it.
+        /// </summary>
+        private void Table_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also comes from child elements. A row header may lose the
+            // capture to the table just as the drag starts, and that must not end the drag.
+            if (!_dragging || e.OriginalSource != _table)
+                return;
+
+            EndDrag();
         }
 
         private bool StartDrag()
@@ -150,16 +173,19 @@
 
         private void EndDrag()
         {
-            if (_dragging)
-            {
-                _table.ReleaseMouseCapture();
-                // ClearValue lets the cursor fall back to its style or default value instead of
-                // staying Arrow or No.
-                _table.ClearValue(FrameworkElement.CursorProperty);
-            }
+            // Releasing the capture raises LostMouseCapture at once. The state is cleared first,
+            // so that Table_LostMouseCapture finds no drag and does not call back in here.
+            bool wasDragging = _dragging;
             _dragging = false;
             _mouseDown = false;
             _draggedItems = null;
+            if (!wasDragging)
+                return;
+
+            _table.ReleaseMouseCapture();
+            // ClearValue lets the cursor fall back to its style or default value instead of
+            // staying Arrow or No.
+            _table.ClearValue(FrameworkElement.CursorProperty);
         }
 
         /// <summary>
